When a batch upload only partly succeeds, the caller learns how many files went through and which ones, but not which matched files are still outstanding. The only way to finish is to run UploadAllFiles again, which sends every matching manifest a second time, including those already delivered.

.NET callers should be able to read the outstanding names from RemainingFileList, in the same form as UploadedFileList, and send just those files with UploadRemainingFiles, each under the remote name first chosen for it. Existing upload calls must keep their results.

I start with what a caller has in hand after a batch. Upload walks the local files, and for each one that goes through it adds the name to _UploadedFileList and raises nSuccessfulTransfers. Nothing on the success path or in the private fields records the opposite, namely the files that were selected and did not make it. The class knows this during the loop and then forgets it.

That matters because the only batch entry point builds its work from Directory.GetFiles with the directory and the filter. Calling it again re-reads the directory and takes every match, whether or not an earlier call already delivered it. For manifests a second delivery is not harmless by default, since the receiving side may treat it as a new document. A caller could list the directory and subtract UploadedFileList, but that repeats the matching this class already did, and the directory may have changed in between.

A concrete case: the directory holds a.txt, b.txt and c.txt, all matching, and b.txt fails while the batch carries on. Today the uploaded list holds a.txt and c.txt and the success counter ends at 2. A second UploadAllFiles passes all three paths to Upload again. With the new state, RemainingFileList yields b.txt after the first call, and UploadRemainingFiles hands Upload one entry. If that succeeds it returns 1, UploadedFileList holds b.txt for that call, and RemainingFileList is empty.

The second case is a batch that ends early. The catch block probably either counts a failure or gives up, depending on the caller's settings and the connection. If the loop gives up at b.txt, then c.txt was never attempted. A list of failures alone would name b.txt and lose c.txt. So I do not collect failures. I begin with everything that was selected and strike out each file as it succeeds. After the early stop the remainder is b.txt and c.txt, which is what the caller has to send.

Starting from the full set also settles the cases outside the loop. I fill _RemainingUploads at the very top of Upload, before the client exists. If connecting or authenticating fails, or something throws before the first transfer, the remainder is the whole selection without any special handling in those branches. The alternative, adding names in the catch block and again at each exit, would need every present and future exit to remember to do it.

What has to be remembered is more than a name. UploadFile can send a file under RemoteFilename, and the loop currently works out the target from remoteName or the file's own name. If that upload fails and I keep only the local path, a later send would put the file under the wrong name, or under whatever RemoteFilename holds by then. So I pair the local path with the remote name in a small private type, PendingUpload, and settle the fallback to the file's own name once, in its constructor. For an UploadFile of a.txt with RemoteFilename renamed.txt, the target is the server root plus /renamed.txt both before and after, and it is the same again when the remainder is sent.

This changes Upload's signature from an array plus a remote name to a list of PendingUpload. I prefer that to a parallel field for the remote name, because the two values belong to each other and the loop gets simpler. Upload is private, so only the calls in this class are affected, and both public methods build the list themselves. The loop still has fileLocal, name and fileServerPath as locals, so the logging, the size check and the error path that use them can stay as they are.

Iteration needs care. Removing from a list while a foreach walks it throws, so _RemainingUploads is a fresh copy of the list passed in, and the loop walks the original. That also covers UploadRemainingFiles, where the list passed in is the old _RemainingUploads itself. PendingUpload does not override equality, so Remove strikes out the exact instance.

The removal sits directly after the name is added to the uploaded list and before the counter goes up. That keeps the three in agreement: a file counted as sent is not in the remainder, and the reverse. AlertOnSizeMismatch runs just before it and appears only to collect an alert, so a file with a size mismatch is still listed as uploaded and leaves the remainder. If reading the local length throws, the file is not counted as uploaded today, and it then stays in the remainder too. I leave that rule alone, because redefining success would alter the existing counts.

Reset has to clear the remainder alongside _UploadedFileList, otherwise an old selection could survive into an unrelated call on a reused instance. The upload methods probably call Reset first, so a call that is refused for its parameters leaves nothing outstanding, which is right because nothing was selected. UploadRemainingFiles is the exception, since its input is exactly what Reset throws away. It takes the list before Reset and puts it back straight after. If the account check then refuses the call, the files are still there for the next attempt. Reset assigns a new list and does not empty the old one, so the reference I hold keeps its contents.

UploadRemainingFiles checks the account but neither the directory nor the filter. The paths were fixed when the files were selected, so changing LocalDirectory or LocalDirectoryFilter afterwards has no bearing on them. With nothing outstanding it reports success with the same text an empty batch uses and returns 0 without opening a session, as there is nothing to say to the server. A file deleted locally in the meantime is simply tried, fails like any other file and stays in the remainder. I would not drop it silently, and a caller who wants a fresh selection still has UploadAllFiles.

RemainingFileList is computed from the pending entries through AddToList, the helper that already builds the uploaded list, so both should come out with the same delimiter. A second string field would have to be kept in step with the list, and taking a name back out of a delimited string is awkward. The property gives local names, as UploadedFileList does, even when the remote name differs.

The class is declared with ClassInterfaceType.None, so COM clients see only what its interfaces declare. The two new members are therefore for .NET callers for now. Adding them to IDHLUploadManifests would alter a published COM contract and possibly its registration, which deserves its own decision. One thing still to check is what the server keeps after an interrupted transfer. The remainder is sent to the same path, so I expect the partial file to be replaced, as a repeated UploadAllFiles would already do.

Existing callers compare UploadedFileList with the returned count and expect -1 from a batch that cannot start, and none of that moves. New tests should pin a batch with one failing file, where the remainder holds only that name and the follow-up sends only that one. They should also pin an early stop that leaves the failed file and the untried ones, and a failed connection that leaves the whole selection. Two more are worth having: an UploadFile with a RemoteFilename that fails and is later sent under that same name after the property has changed, and a call with nothing outstanding that returns 0.

@@ -10,7 +10,29 @@
     [Guid("22140EC8-DA00-49B5-8EC6-415E2214A38D"), ClassInterface(ClassInterfaceType.None), ProgId("PelsaTro.UploadManifests"), ComVisible(true)]
     public class UploadManifests : ManifestsBase, IDHLUploadManifests, IExtensionLib
     {
+        #region Private Types
+        /// <summary>
+        /// A local file selected for upload and the name it gets in the account's folder.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public PendingUpload(string localPath, string remoteName)
+            {
+                LocalPath = localPath;
+                LocalName = Path.GetFileName(localPath);
+                // Without a remote name the file keeps its own.
+                RemoteName = remoteName.Length > 0 ? remoteName : LocalName;
+            }
+
+            public string LocalPath { get; }
+            public string LocalName { get; }
+            public string RemoteName { get; }
+        }
+        #endregion
+
         #region Private Fields
+        // The files selected by the last upload call that have not been uploaded yet.
+        private List<PendingUpload> _RemainingUploads = new List<PendingUpload>();
         private string _LocalDirectoryFilter = string.Empty;
         private string _LocalFilename = string.Empty;
         private string _RemoteFilename = string.Empty;
@@ -23,6 +45,24 @@
         public string LocalFilename { get => _LocalFilename; set => _LocalFilename = value.Trim(); }
         public string RemoteFilename { get => _RemoteFilename; set => _RemoteFilename = value.Trim(); }
         public string UploadedFileList => _UploadedFileList;
+
+        /// <summary>
+        /// The local names of the files the last call selected but did not upload, whether they
+        /// failed or were never reached. It is delimited like UploadedFileList, and
+        /// UploadRemainingFiles sends these files.
+        /// </summary>
+        public string RemainingFileList
+        {
+            get
+            {
+                string list = string.Empty;
+                foreach (PendingUpload upload in _RemainingUploads)
+                {
+                    AddToList(ref list, upload.LocalName);
+                }
+                return list;
+            }
+        }
         #endregion
 
         #region Constructor and Destructor
@@ -40,6 +80,8 @@
         public override void Reset()
         {
             _UploadedFileList = string.Empty;
+            // A new list, because UploadRemainingFiles still holds the old one.
+            _RemainingUploads = new List<PendingUpload>();
             base.Reset();
         }
 
@@ -74,7 +116,10 @@
                 return false;
             }
 
-            return Upload(new[] { fileLocal }, _RemoteFilename, "UploadFile") == 1;
+            List<PendingUpload> uploads = new List<PendingUpload>();
+            uploads.Add(new PendingUpload(fileLocal, _RemoteFilename));
+
+            return Upload(uploads, "UploadFile") == 1;
         }
 
         /// <summary>
@@ -100,7 +145,42 @@
                 return -1;
             }
 
-            return Upload(Directory.GetFiles(_LocalDirectory, _LocalDirectoryFilter), string.Empty, "UploadAllFiles");
+            List<PendingUpload> uploads = new List<PendingUpload>();
+            foreach (string fileLocal in Directory.GetFiles(_LocalDirectory, _LocalDirectoryFilter))
+            {
+                uploads.Add(new PendingUpload(fileLocal, string.Empty));
+            }
+
+            return Upload(uploads, "UploadAllFiles");
+        }
+
+        /// <summary>
+        /// Uploads only the files in RemainingFileList, each under the remote name chosen when it
+        /// was selected; LocalDirectory, LocalDirectoryFilter and the filenames are not read again.
+        /// It returns the count uploaded, 0 without connecting when no file remains, or -1 when the
+        /// account, CONNECT or AUTH fails. Files that still fail stay in RemainingFileList.
+        /// </summary>
+        public int UploadRemainingFiles()
+        {
+            _TransLog.Info("PelsaTro.UploadManifests.UploadRemainingFiles");
+
+            // Reset clears the remaining files too, so they are put back for this call, and for
+            // the next one if the account is refused.
+            List<PendingUpload> uploads = _RemainingUploads;
+            Reset();
+            _RemainingUploads = uploads;
+
+            if (!AccountIsSet("UploadRemainingFiles"))
+            {
+                return -1;
+            }
+            if (uploads.Count == 0)
+            {
+                SetResult(ExtensionLibResultCode.Success, "No files available for upload.");
+                return 0;
+            }
+
+            return Upload(uploads, "UploadRemainingFiles");
         }
 
         /// <summary>
@@ -130,11 +210,15 @@
         }
 
         /// <summary>
-        /// Connects, uploads the files one at a time to the account's folder (under remoteName when
-        /// given, else under their own names) and disconnects. The lists hold the local names.
-        /// </summary>
-        private int Upload(string[] filesLocal, string remoteName, string member)
-        {
+        /// Connects, uploads the files one at a time to the account's folder under their remote
+        /// names and disconnects. The lists hold the local names.
+        /// </summary>
+        private int Upload(List<PendingUpload> uploads, string member)
+        {
+            // Every file remains until it is uploaded, so each way out of this method leaves the
+            // right ones. It is a copy, because the loop below removes from it.
+            _RemainingUploads = new List<PendingUpload>(uploads);
+
             int nSuccessfulTransfers = 0;
             int nFailedTransfers = 0;
 
@@ -166,16 +250,17 @@
             }
             _TransLog.InfoFormat("Remote Path: {0}", serverRoot);
 
-            if (filesLocal.Length > 0)
-            {
-                _TransLog.InfoFormat("{0} file(s) available for upload.", filesLocal.Length.ToString());
+            if (uploads.Count > 0)
+            {
+                _TransLog.InfoFormat("{0} file(s) available for upload.", uploads.Count.ToString());
                 PrepareTransfers(client);
 
                 //Transfer files one at a time
-                foreach (string fileLocal in filesLocal)
+                foreach (PendingUpload upload in uploads)
                 {
-                    string name = Path.GetFileName(fileLocal);
-                    string fileServerPath = serverRoot + "/" + (remoteName.Length > 0 ? remoteName : name);
+                    string fileLocal = upload.LocalPath;
+                    string name = upload.LocalName;
+                    string fileServerPath = serverRoot + "/" + upload.RemoteName;
                     try
                     {
                         _TransLog.InfoFormat("Uploading '{0}' to '{1}'", fileLocal, fileServerPath);
@@ -183,6 +268,7 @@
                         AlertOnSizeMismatch(nUploadedFileLength, new FileInfo(fileLocal).Length, fileLocal, TransactionID, alertList);
 
                         AddToList(ref _UploadedFileList, name);
+                        _RemainingUploads.Remove(upload);
                         nSuccessfulTransfers++;
                     }
                     catch (Exception ex)
